The tests for generating rows from a recurring rule only use an interval of 1, where the rule applies in every week of the plan. A generator that ignored the interval would still pass. Please also cover a rule that repeats every second week, over a plan long enough to show weeks being skipped and picked up again. What the weekly case checks today must stay.

The weekly case sets a plan from Monday 6 May 2024 to Sunday 19 May, gives it a rule with WeekDays "1,3" and Interval = 1, and puts a link on the first Monday. It expects new links on days 8, 13 and 15, each with a row carrying the right date, amount, times and plan. That pins down the weekday pattern and the skipping of a linked date. It says nothing about Interval, because with a value of 1 a generator that honours the field and one that never reads it produce the same dates.

I want a second case with Interval = 2 over four weeks, 6 May to Sunday 2 June. The first week contributes only Wednesday the 8th, since its Monday is linked. The week of the 13th is skipped, the week of the 20th gives the 20th and 22nd, and the week of the 27th is skipped again. So the expectation is 8, 20, 22. If the interval were ignored, the same plan would yield 8, 13, 15, 20, 22, 27 and 29, and the assertion would fail. Two weeks would be too short: the only result would be the 8th, which cannot tell a fortnightly rule from one that stops after its first week. The fourth week also catches a generator that skips once and then falls back to weekly.

The new case needs almost the same plan, rule and existing link as the weekly one, so I move that setup into a private helper that takes the MemoryDb and the end date and returns the rule. Copying it would bury the one difference that matters. A theory with the interval as a parameter is the other obvious route, but the weekly case also compares amount, times and plan, and its comments explain its own dates; separate facts keep each explanation next to its numbers. The helper keeps Interval at 1, and the new test overrides it on the returned rule with a plain literal, which also avoids assuming the numeric type of that property.

The weekly test keeps its from and to values as written-out expectations, and the helper gives the rule the same times, 8:00 and 15:30, with the amount 7.5. Its plan still ends on 19 May and its assertions do not change, so it checks exactly what it checks now. In the new case I also compare each link's date with its row's date, so that a right link with a wrongly dated row does not slip through.

I am inferring that Interval counts weeks from the week in which the plan starts. That is probably right, given what an interval of 1 yields, but it still has to be checked by running the case against GenerateRuleRows. Starting on a Monday and ending on a Sunday keeps the expectation clear of two questions this case should not settle: how a plan that starts midweek counts its weeks, and whether a pattern day falling on the end date is included.

@@ -76,16 +76,12 @@
         {
             var db = new MemoryDb();
             var plan = db.Plans.Items.Single();
-            plan.StartDate = new DateTime(2024, 5, 6);
-            plan.EndDate = new DateTime(2024, 5, 19);
             var from = new DateTime(1900, 1, 1, 8, 0, 0);
             var to = new DateTime(1900, 1, 1, 15, 30, 0);
             // With days 1 and 3 and interval 1 over a two-week plan that starts on a Monday, the
             // expected new dates are that week's Wednesday and the next week's Monday and
             // Wednesday; the first Monday already has a link, so it is skipped.
-            var rule = new WorkPlanRule { Id = 5, WorkPlanRef = 1, WorkPlan = plan, Type = 200, Interval = 1, WeekDays = "1,3", Amount = 7.5m, FromTime = from, ToTime = to };
-            rule.RuleLinks = new List<WorkPlanRuleLink> { new WorkPlanRuleLink { Rule = rule, Date = plan.StartDate } };
-            db.Rules.Items.Add(rule);
+            AddMondayWednesdayRule(db, new DateTime(2024, 5, 19));
             var workPlanDb = db.CreateWorkPlanDb();
             workPlanDb.Open();
 
@@ -97,5 +93,35 @@
             Assert.All(db.RuleLinks.Items, link =>
                 Assert.Equal((link.Date, 7.5m, from, to, plan), (link.Row.Date, link.Row.Amount, link.Row.FromTime, link.Row.ToTime, link.Row.WorkPlan)));
         }
+
+        [Fact]
+        public void GenerateRuleRows_SkipsTheWeeksBetweenTwoIntervals()
+        {
+            var db = new MemoryDb();
+            // Interval 2 over a four-week plan uses the first and third week only, so nothing is
+            // expected in the weeks of the 13th and the 27th.
+            var rule = AddMondayWednesdayRule(db, new DateTime(2024, 6, 2));
+            rule.Interval = 2;
+            var workPlanDb = db.CreateWorkPlanDb();
+            workPlanDb.Open();
+
+            workPlanDb.GenerateRuleRows(1);
+
+            Assert.Equal(new[] { 8, 20, 22 }, db.RuleLinks.Items.Select(link => link.Date.Day));
+            Assert.All(db.RuleLinks.Items, link => Assert.Equal(link.Date, link.Row.Date));
+        }
+
+        // Lets the plan in db run from Monday 6 May 2024 to endDate and adds a rule for days 1 and
+        // 3 of every week, from 8:00 to 15:30, whose first Monday already has a link.
+        private static WorkPlanRule AddMondayWednesdayRule(MemoryDb db, DateTime endDate)
+        {
+            var plan = db.Plans.Items.Single();
+            plan.StartDate = new DateTime(2024, 5, 6);
+            plan.EndDate = endDate;
+            var rule = new WorkPlanRule { Id = 5, WorkPlanRef = 1, WorkPlan = plan, Type = 200, Interval = 1, WeekDays = "1,3", Amount = 7.5m, FromTime = new DateTime(1900, 1, 1, 8, 0, 0), ToTime = new DateTime(1900, 1, 1, 15, 30, 0) };
+            rule.RuleLinks = new List<WorkPlanRuleLink> { new WorkPlanRuleLink { Rule = rule, Date = plan.StartDate } };
+            db.Rules.Items.Add(rule);
+            return rule;
+        }
     }
 }
